Closing a KDAQ/KIPS chart, or removing its device, does not reliably remove the curves that were drawn for it. Removal goes by what the sensors look like at that moment: every currently checked sensor, whatever its class. It does not go by what was actually plotted. A sensor unchecked while the chart is open leaves its curve behind. A sensor checked later, or one of a class this chart never shows (such as a voltage channel on a pressure chart), causes a removal attempt for a series that does not exist. Removal should take away exactly the series the chart added for the device.

Today a device is added to this chart by walking the sensors of the Daq. A series is created for each sensor that is checked and whose class matches the chart's dimension. Pressure charts take pressure sensors. Temperature charts take pressure and temperature sensors. Voltage charts take voltage sensors. The series key is GetChannelName(sensorUT).

RemoveDaq does not mirror that. After removing the data model, it loops over daqUT.SensorsUT and calls RemoveSeries for every sensor whose IsChecked is true at that moment. It applies no class filter at all. It also does not care whether that sensor was checked when the series were built.

There are two distinct causes of mismatch. First, the missing class filter: on a pressure chart, a checked voltage sensor never gets a series, yet removal asks for one to be removed. Second, time: IsChecked is user-editable state that can change between add and remove. Re-evaluating it at removal time answers the wrong question. The question is which series this chart created, not which sensors are checked now.

Take a pressure chart whose Daq has Ch01 "P1" (pressure) and Ch02 "V1" (voltage), both checked when added. AddDaq creates only "Ch01: P1". Removal today calls RemoveSeries("Ch01: P1") and RemoveSeries("Ch02: V1"). The second name was never added here, so it is probably either an exception or a silent no-op depending on the base class. Now suppose the user unchecks P1 before closing. Removal today skips "Ch01: P1" entirely, and that series stays on the chart. With the change, the chart remembers that it added exactly "Ch01: P1". Removal calls RemoveSeries("Ch01: P1") once, regardless of either sensor's current state.

Copying the class filter into RemoveDaq would fix the first cause but not the second. So I want the chart to record the names it actually passed to AddSeries, then remove exactly those. The chart holds at most one Daq, as the DaqData property already relies on, so a single List<string> field is enough. It needs a using for System.Collections.Generic. AddDaq appends each name right after its AddSeries call succeeds. RemoveDaq iterates the list and then clears it, so a later AddDevice on the same chart starts fresh.

While I am at it, I want the dimension/class rule to live in one small private helper instead of inline in the loop. That keeps the reason for the temperature-chart special case, pressure sensors carrying temperature, documented next to the rule itself. The boolean expression stays exactly the same, so the set of series created on add does not change. The order of creation also stays the same, as do the names and the call to SetAxesLabels.

RemoveDaq still takes the daqUT parameter, because it is used to find the matching DeviceDataViewModel by device and unit. Only the series loop stops consulting the sensors. The NotifyPropertyChanged("Name") calls and the _daqUT handling in RemoveDevice are untouched. The comment about _daqUT being set last in AddDaq remains true, because the new recording happens inside the loop, before it.

On edge cases: if AddSeries throws partway through the loop, the names added so far are already recorded, so a later removal cleans up only what exists. If two sensors ever produced the same channel name, AddSeries would probably reject the second one before it is recorded, so the list cannot hold a name twice through that path. GetChannelName stays public and unchanged. The other Daq view models use it as the series key and CSV header, so they keep getting the same strings.

A test should build a pressure chart over a Daq with one checked pressure sensor and one checked voltage sensor. It should then toggle IsChecked on both and call RemoveDevice. It should assert that exactly one RemoveSeries, for "Ch01: P1", happens and that no series remain. A second case should add, remove and add again on the same chart, to confirm the recorded names do not leak between devices.

@@ -2,6 +2,7 @@
 using Ixbelio.DevicesAsync;
 using Ixbelio.Measurement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +14,12 @@
 	public class DaqSciChartViewModel : DevicesSciChartViewModel
 	{
 		private DaqViewModel _daqUT;
+
+		/// <summary>
+		/// Names of the series created by AddDaq, so that RemoveDaq removes exactly these
+		/// regardless of how the sensors' check state changed in the meantime.
+		/// </summary>
+		private readonly List<string> _seriesNames = new List<string>();
 
 		public DaqSciChartViewModel(Unit unit, int timeRange, bool closeOnEmpty)
 			: base(unit, timeRange, closeOnEmpty, new System.Collections.ObjectModel.ObservableCollection<DeviceDataViewModel>())
@@ -76,17 +83,11 @@
 
 			foreach (DaqSensorViewModel sensorUT in DaqData.DaqUT.SensorsUT)
 			{
-				if (sensorUT.IsChecked)
+				if (sensorUT.IsChecked && IsPlottedClass(sensorUT.Channel.Class))
 				{
-					SensorClass sensorClass = sensorUT.Channel.Class;
-					// Temperature charts also include pressure sensors, whose temperature is
-					// plotted by AddTemperatureData.
-					if ((Unit.Dimension == Dimension.Pressure && sensorClass == SensorClass.Pressure) ||
-						(Unit.Dimension == Dimension.Temperature && (sensorClass == SensorClass.Pressure || sensorClass == SensorClass.Temperature)) ||
-						(Unit.Dimension == Dimension.Voltage && sensorClass == SensorClass.Voltage))
-					{
-						AddSeries(GetChannelName(sensorUT));
-					}
+					string name = GetChannelName(sensorUT);
+					AddSeries(name);
+					_seriesNames.Add(name);
 				}
 			}
 			SetAxesLabels();
@@ -104,9 +105,11 @@
 			DeviceDataViewModel daqData = DevicesData.Where(t => t.DeviceUT == daqUT && t.Unit == Unit).First();
 			Remove(daqData);
 			NotifyPropertyChanged("Name");
-			foreach (DaqSensorViewModel sensorUT in daqUT.SensorsUT)
-				if (sensorUT.IsChecked)
-					RemoveSeries(GetChannelName(sensorUT));
+			// Remove only the series AddDaq created. The sensors' current IsChecked state may differ
+			// from when they were added, and sensors of other classes never had a series here.
+			foreach (string name in _seriesNames)
+				RemoveSeries(name);
+			_seriesNames.Clear();
 		}
 
 		public override DeviceDataViewModel AddDevice(DeviceViewModel deviceUT)
@@ -145,6 +148,18 @@
 			return string.Format("Ch{0:D2}: {1}", sensorUT.Channel.ChannelNumber, sensorUT.Channel.DeviceName);
 		}
 
+		/// <summary>
+		/// Whether sensors of the given class get a series on a chart of this chart's dimension.
+		/// Temperature charts also include pressure sensors, whose temperature is plotted by
+		/// AddTemperatureData.
+		/// </summary>
+		private bool IsPlottedClass(SensorClass sensorClass)
+		{
+			return (Unit.Dimension == Dimension.Pressure && sensorClass == SensorClass.Pressure) ||
+				(Unit.Dimension == Dimension.Temperature && (sensorClass == SensorClass.Pressure || sensorClass == SensorClass.Temperature)) ||
+				(Unit.Dimension == Dimension.Voltage && sensorClass == SensorClass.Voltage);
+		}
+
 		public override void SetAxesLabels()
 		{
 			this.XTitle = "Time [s]";
